The block introduction model holds the block name, the leading stock, the introduction and a message for when there is no introduction. It never says which of these has anything to show. Every view has to test the raw texts itself, treat null, empty and blank alike, and decide when the message replaces the introduction.

Let views bind directly to whether each part has text, whether the block has any real content, which introduction text to display, and whether that text is the stand-in message. Bindings should refresh only when those answers change. Existing properties must behave as they do now.

The four texts involved here, BlockFullText, LeadingStockText, BlockIntroduction and BadIntroduction, all follow one pattern. The setter compares the incoming value with the field, stores it if it differs, and calls OnPropertyChanged with no argument so that CallerMemberName supplies the property's own name. That is enough for a view that only prints the strings. It says nothing about whether a string is worth giving space to.

That gap matters because the callers use emptiness as a signal. The view model clears LeadingStockText and BlockIntroduction by assigning string.Empty, and it fills BadIntroduction with a message meaning that no analysis is available yet. So a view has to know that an empty introduction means the message should take its place, and that an empty leading stock means the row is probably best hidden. The model holds all the facts for both decisions and expresses neither.

The starting values make it a little worse. LeadingStockText has no initialiser, so it begins as null, while BlockIntroduction and BadIntroduction begin as string.Empty. A trigger that compares with an empty string is therefore wrong for the leading stock until somebody assigns it, and a trigger that compares with null is wrong afterwards. Each view would need a converter that knows about both, repeated for every text.

I want the model to answer these questions through read-only properties computed from the fields it already has. HasBlockFullText, HasLeadingStock and HasBlockIntroduction cover the individual parts, and HasContent covers the block as a whole. ShownIntroduction returns the introduction if there is one and BadIntroduction otherwise, and IsBadIntroductionShown says when the text being displayed is the message. A view can then style the message differently without comparing strings.

The tempting shortcut is to let the BlockIntroduction getter itself fall back to BadIntroduction. I reject that because the property would stop returning what was assigned to it. Any code that reads it back to see whether an introduction has been loaded would get the message instead, and a two-way binding could write the message into the field. A separate property leaves the stored text honest and makes the fallback something a view opts into.

Another option is to store the flags in fields and update them in the setters. That creates a second copy of state that can drift from the texts. Computing on read is a string check or two, so there is no cost worth avoiding, and the answers are right from construction without a constructor having to set them up.

The part that needs care is notification. A computed property has no setter, so the text setters must announce it. The simplest approach is to raise every dependent name whenever a text changes, but the class promises in its header that PropertyChanged is raised only on a real change, and replacing one introduction with another does not alter HasBlockIntroduction. So each setter notes the derived values before storing the new text and compares them with the values afterwards. I put the comparison in one small generic helper, NotifyIfChanged, which uses EqualityComparer so that it serves both the bool flags and the string in ShownIntroduction. The names are passed with nameof, so a rename cannot silently break a notification.

I treat whitespace-only text as nothing, using string.IsNullOrWhiteSpace. A blank introduction displays as an empty area, which is precisely the case where the message should appear. The stored text is not trimmed or altered: BlockIntroduction still returns the blanks it was given and still raises its own notification for them. Only the derived answers regard them as absent.

HasContent deliberately leaves BadIntroduction out. The message exists to say that something is missing, and the view model assigns it independently of whether a block has loaded. If it counted, HasContent would probably be true nearly all the time and would be useless for collapsing an empty panel. The flag is true when the block name, the leading stock or the introduction has text, and the setter for BadIntroduction has no need to consider it.

Take a fresh model with BadIntroduction set to "No analysis", and assign BlockIntroduction the text "Chip makers". Under the present lines one notification goes out, for BlockIntroduction, and the view must infer the rest. Under the new lines BlockIntroduction is raised first, followed by HasBlockIntroduction, ShownIntroduction, IsBadIntroductionShown and HasContent. ShownIntroduction moves from "No analysis" to "Chip makers". If the text then becomes "Chip designers", only BlockIntroduction and ShownIntroduction are raised, because no flag has moved. Assigning string.Empty afterwards turns all the flags back and ShownIntroduction returns to "No analysis".

The leading stock shows the null case. On a fresh model, assigning string.Empty to LeadingStockText raises LeadingStockText today, since null and an empty string are unequal, and that remains so. HasLeadingStock is false before and after, so it stays silent. Assigning "Stock A" next raises LeadingStockText, then HasLeadingStock, and also HasContent if the name and introduction are blank. Assigning "Stock B" after that raises LeadingStockText alone.

There are some mixed cases worth thinking through. Changing BadIntroduction while a real introduction is present raises only BadIntroduction, because the displayed text is unaffected. If an introduction happens to equal the message, ShownIntroduction does not change but IsBadIntroductionShown does, and comparing each value separately gets that right. A handler that assigns the same property again during a notification is also safe: the nested setter announces its own transition, and the outer one compares its earlier value with whatever is current.

What a caller can notice is limited to additional names arriving through PropertyChanged, always after the text's own name. A subscriber that filters by name sees what it sees now. One that reacts to every event regardless of name would run more often, so any such handler still has to be checked. The header comment and the summary on OnPropertyChanged both describe names as coming from CallerMemberName, which is no longer the full story, so they need to mention the derived properties as well.

Tests should record the names raised and check them in order for the transitions above: empty to text, text to other text, and text back to empty. They should pin that null, empty and blank all give false for each flag, that blank text in BlockIntroduction is returned unchanged while ShownIntroduction gives the message, and that setting only BadIntroduction leaves HasContent false. A last check should clear one of two filled parts and confirm that HasContent stays true and is not raised.

@@ -3,7 +3,10 @@
  * list of strings to highlight, a highlight resource key, padding and several font sizes. Each
  * setter compares the new value with the stored one and raises PropertyChanged only on a real
  * change. CallerMemberName fills in the property name, so bindings refresh without redundant
- * notifications. HighLightBrushKey matches the name at the end of the Model.HighLightBrushKey path
+ * notifications. Read-only properties derived from the texts tell a view which parts have anything
+ * to show and whether BadIntroduction stands in for a missing introduction. The text setters
+ * announce those by name, again only when the derived value really changes.
+ * HighLightBrushKey matches the name at the end of the Model.HighLightBrushKey path
  * that BlockIntroduction binds its highlight colour to.
  */
 using System.Collections.Generic;
@@ -100,11 +103,22 @@
             {
                 if (_blockFullText != value)
                 {
+                    bool hadText = HasBlockFullText;
+                    bool hadContent = HasContent;
                     _blockFullText = value;
                     OnPropertyChanged();
-                }
-            }
-        }
+                    NotifyIfChanged(hadText, HasBlockFullText, nameof(HasBlockFullText));
+                    NotifyIfChanged(hadContent, HasContent, nameof(HasContent));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is a block name to show. Null, empty and blank text all count as
+        /// nothing, here and in the other derived properties.
+        /// </summary>
+        //是否有板块全名
+        public bool HasBlockFullText => HasText(_blockFullText);
 
 
 
@@ -119,11 +133,22 @@
             {
                 if (_leadingStockText != value)
                 {
+                    bool hadText = HasLeadingStock;
+                    bool hadContent = HasContent;
                     _leadingStockText = value;
                     OnPropertyChanged();
-                }
-            }
-        }
+                    NotifyIfChanged(hadText, HasLeadingStock, nameof(HasLeadingStock));
+                    NotifyIfChanged(hadContent, HasContent, nameof(HasContent));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is a leading stock to show. It is false both for the initial null
+        /// and after the text has been cleared with an empty string.
+        /// </summary>
+        //是否有龙头股
+        public bool HasLeadingStock => HasText(_leadingStockText);
 
         /// <summary>
         /// The != check on doubles treats NaN as always changed, since NaN != NaN. Assigning NaN
@@ -168,11 +193,25 @@
             {
                 if (_blockIntroduction != value)
                 {
+                    bool hadText = HasBlockIntroduction;
+                    string oldShown = ShownIntroduction;
+                    bool wasBadShown = IsBadIntroductionShown;
+                    bool hadContent = HasContent;
                     _blockIntroduction = value;
                     OnPropertyChanged();
-                }
-            }
-        }
+                    NotifyIfChanged(hadText, HasBlockIntroduction, nameof(HasBlockIntroduction));
+                    NotifyIfChanged(oldShown, ShownIntroduction, nameof(ShownIntroduction));
+                    NotifyIfChanged(wasBadShown, IsBadIntroductionShown, nameof(IsBadIntroductionShown));
+                    NotifyIfChanged(hadContent, HasContent, nameof(HasContent));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is a real introduction, as opposed to the BadIntroduction message.
+        /// </summary>
+        //是否有版块介绍
+        public bool HasBlockIntroduction => HasText(_blockIntroduction);
 
         private string _badIntroduction = string.Empty;
         public string BadIntroduction
@@ -182,11 +221,28 @@
             {
                 if (_badIntroduction != value)
                 {
+                    string oldShown = ShownIntroduction;
+                    bool wasBadShown = IsBadIntroductionShown;
                     _badIntroduction = value;
                     OnPropertyChanged();
-                }
-            }
-        }
+                    NotifyIfChanged(oldShown, ShownIntroduction, nameof(ShownIntroduction));
+                    NotifyIfChanged(wasBadShown, IsBadIntroductionShown, nameof(IsBadIntroductionShown));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The introduction text to display: BlockIntroduction if it has text, otherwise
+        /// BadIntroduction. BlockIntroduction itself keeps returning exactly what was assigned.
+        /// </summary>
+        //实际显示的介绍
+        public string ShownIntroduction => HasBlockIntroduction ? _blockIntroduction : _badIntroduction;
+
+        /// <summary>
+        /// True while ShownIntroduction is the BadIntroduction message, so that a view can style it
+        /// differently. False if the message itself is blank.
+        /// </summary>
+        public bool IsBadIntroductionShown => !HasBlockIntroduction && HasText(_badIntroduction);
 
 
         private double _stockTagFontSize;
@@ -203,16 +259,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the block has anything real to show: a name, a leading stock or an
+        /// introduction. BadIntroduction does not count, since it only reports that something is
+        /// missing.
+        /// </summary>
+        //是否有可显示的内容
+        public bool HasContent => HasBlockFullText || HasLeadingStock || HasBlockIntroduction;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Setters rely on CallerMemberName to supply their own name. A null or empty name passed
+        /// Setters rely on CallerMemberName to supply their own name. Derived properties have no
+        /// setter, so NotifyIfChanged passes their names explicitly. A null or empty name passed
         /// explicitly tells WPF bindings that every property changed.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Announces a derived property if its value differs from the one read before the
+        /// underlying text was stored. Strings compare by content, as in the setters.
+        /// </summary>
+        private void NotifyIfChanged<T>(T oldValue, T newValue, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Blank text would only leave an empty area on screen, so it counts as no text.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
     }
 
 }
